The six check boxes on the "Other" settings page are each set up with the same six statements. Only the name, caption and tab order change between them, and the vertical position is worked out by hand each time. Adding an option means copying a block and getting its position right. It also leaves room for a box's position and tab order to disagree. The shared look and the row spacing should be written down once, so each check box is described only by what makes it different. The page must look and behave exactly as it does now.

In InitializeComponent, every check box gets the same sequence. AutoSize is set to true, then Location, Name, TabIndex and Text, and UseVisualStyleBackColor is set to true. This happens four times in the "General" group and twice in the "Clipboard History" group. Only three things differ from box to box: the name string, the caption, and the tab index with its matching vertical offset. The x coordinate is always 7.

The offsets follow a strict pattern. In the first group the boxes sit at y = 23, 48, 73 and 98 with tab indices 0 to 3. In the second group the two boxes sit at 23 and 48 with tab indices 0 and 1. So y is always 23 + 25 × TabIndex within its own group box. The code never states this rule. Each block repeats the result by hand, so nothing keeps the position and the tab order of a box in step.

I plan a small private static helper, SetUpCheckBox. It takes the box, its name, its tab index and its caption, and it assigns the six properties in the same order the blocks use today. It computes the location as new Point(7, 23 + 25 * tabIndex). It needs no instance state, so static fits. It uses only CheckBox and Point, which the file already imports. Each check box block then becomes one call, and the "// chkName" header comments stay so the method keeps its designer-like outline. The labels, the numeric box, the text box and the group boxes do not share this pattern, so they stay as they are.

Two values show that the layout does not change. For chkLogErrors, today's code writes Location = new Point(7, 98) and TabIndex = 3. The helper, called with tab index 3, computes 23 + 75 = 98 and sets the same point and index. For chkExcludeClipboardSearchResults, today's code writes new Point(7, 48) with TabIndex = 1. The helper, called with 1, gives 23 + 25 = 48. The other four boxes check out the same way, including chkShowClipboardHistory at (7, 23) with index 0.

I also looked at the other duplication in the file: LoadConfig and SaveConfig copy the same eight properties in opposite directions. A table of getter/setter pairs could merge them. But the eight values have three different control types and three different value types. The limit needs a decimal conversion, and the comment about NumericUpDown throwing outside 0 to 1000 depends on the order in which LoadConfig assigns values. A generic binding table would hide that order and make the file harder to read than the eight direct lines. The layout duplication is plain and mechanical, so that is the one to remove.

The Name strings stay literal strings matching the field names, as they are now. I could derive them with nameof, but the file writes every other Name as a literal, and whatever looks up controls by name will keep getting the same values. The assignment order inside the helper is the same as today's. The whole method still runs between SuspendLayout and ResumeLayout, so AutoSize still takes effect only when layout resumes. Text and UseVisualStyleBackColor are unchanged for every box. The captions are passed through exactly, since they are what users see.

One edge case is that the helper only fits boxes stacked from the top of a group at a fixed 25-pixel step. A future box that breaks that pattern should be set up directly, not forced through the helper. I say so in the helper's summary so nobody treats it as a general-purpose setter. The public surface does not change: the constructor, LoadConfig, SaveConfig, GetControl, WasChanged and HasErrors all stay as they are. ModuleController registers the page with new GeneralProvider(), and that keeps working unchanged.

A test should create a GeneralProvider and check each of the six check boxes, reached through its group box's Controls by name. For each box it should check that Location, TabIndex, Text and AutoSize match today's values: (7, 23), (7, 48), (7, 73) and (7, 98) with indices 0 to 3 in "General", and (7, 23) and (7, 48) with indices 0 and 1 in "Clipboard History". A round trip through LoadConfig and SaveConfig with every flag set should return the same config. That confirms the fields are still wired to the right boxes.

@@ -82,39 +82,19 @@
             // 
             // chkHideQueuePreview
             // 
-            this.chkHideQueuePreview.AutoSize = true;
-            this.chkHideQueuePreview.Location = new Point(7, 23);
-            this.chkHideQueuePreview.Name = "chkHideQueuePreview";
-            this.chkHideQueuePreview.TabIndex = 0;
-            this.chkHideQueuePreview.Text = "Hide the Queue Preview Window";
-            this.chkHideQueuePreview.UseVisualStyleBackColor = true;
+            SetUpCheckBox(this.chkHideQueuePreview, "chkHideQueuePreview", 0, "Hide the Queue Preview Window");
             // 
             // chkEncodeHotKeys
             // 
-            this.chkEncodeHotKeys.AutoSize = true;
-            this.chkEncodeHotKeys.Location = new Point(7, 48);
-            this.chkEncodeHotKeys.Name = "chkEncodeHotKeys";
-            this.chkEncodeHotKeys.TabIndex = 1;
-            this.chkEncodeHotKeys.Text = "Type Hot Key Snippets as Keystrokes";
-            this.chkEncodeHotKeys.UseVisualStyleBackColor = true;
+            SetUpCheckBox(this.chkEncodeHotKeys, "chkEncodeHotKeys", 1, "Type Hot Key Snippets as Keystrokes");
             // 
             // chkHideLoadWarnings
             // 
-            this.chkHideLoadWarnings.AutoSize = true;
-            this.chkHideLoadWarnings.Location = new Point(7, 73);
-            this.chkHideLoadWarnings.Name = "chkHideLoadWarnings";
-            this.chkHideLoadWarnings.TabIndex = 2;
-            this.chkHideLoadWarnings.Text = "Hide Warnings When Loading Snippets";
-            this.chkHideLoadWarnings.UseVisualStyleBackColor = true;
+            SetUpCheckBox(this.chkHideLoadWarnings, "chkHideLoadWarnings", 2, "Hide Warnings When Loading Snippets");
             // 
             // chkLogErrors
             // 
-            this.chkLogErrors.AutoSize = true;
-            this.chkLogErrors.Location = new Point(7, 98);
-            this.chkLogErrors.Name = "chkLogErrors";
-            this.chkLogErrors.TabIndex = 3;
-            this.chkLogErrors.Text = "Log Errors to a File";
-            this.chkLogErrors.UseVisualStyleBackColor = true;
+            SetUpCheckBox(this.chkLogErrors, "chkLogErrors", 3, "Log Errors to a File");
             // 
             // groupBox2
             // 
@@ -133,21 +113,11 @@
             // 
             // chkShowClipboardHistory
             // 
-            this.chkShowClipboardHistory.AutoSize = true;
-            this.chkShowClipboardHistory.Location = new Point(7, 23);
-            this.chkShowClipboardHistory.Name = "chkShowClipboardHistory";
-            this.chkShowClipboardHistory.TabIndex = 0;
-            this.chkShowClipboardHistory.Text = "Show the Clipboard History";
-            this.chkShowClipboardHistory.UseVisualStyleBackColor = true;
+            SetUpCheckBox(this.chkShowClipboardHistory, "chkShowClipboardHistory", 0, "Show the Clipboard History");
             // 
             // chkExcludeClipboardSearchResults
             // 
-            this.chkExcludeClipboardSearchResults.AutoSize = true;
-            this.chkExcludeClipboardSearchResults.Location = new Point(7, 48);
-            this.chkExcludeClipboardSearchResults.Name = "chkExcludeClipboardSearchResults";
-            this.chkExcludeClipboardSearchResults.TabIndex = 1;
-            this.chkExcludeClipboardSearchResults.Text = "Leave the Clipboard History out of Search Results";
-            this.chkExcludeClipboardSearchResults.UseVisualStyleBackColor = true;
+            SetUpCheckBox(this.chkExcludeClipboardSearchResults, "chkExcludeClipboardSearchResults", 1, "Leave the Clipboard History out of Search Results");
             // 
             // label1
             // 
@@ -199,6 +169,21 @@
         }
 
         /// <summary>
+        /// Applies the layout shared by every check box on this page: auto-sized, at the left edge
+        /// of its group box, one 25-pixel row per tab index below the first row at 23. Only suits
+        /// boxes stacked from the top of their group in tab order.
+        /// </summary>
+        private static void SetUpCheckBox(CheckBox box, string name, int tabIndex, string text)
+        {
+            box.AutoSize = true;
+            box.Location = new Point(7, 23 + 25 * tabIndex);
+            box.Name = name;
+            box.TabIndex = tabIndex;
+            box.Text = text;
+            box.UseVisualStyleBackColor = true;
+        }
+
+        /// <summary>
         /// Should run before the page is shown, because SaveConfig writes every field
         /// unconditionally. Saving without a prior load stores the control defaults (false, 0,
         /// empty text).
